The collapsible menu on the home screen folds itself away five seconds after the menu button is tapped, even if the player is still tapping around the screen at that moment. It can close just as someone reaches for an entry. The five seconds are also fixed in code, so a designer cannot lengthen them or switch the automatic close off.

Make the menu close only after the player has left the screen untouched for the whole delay. Let the delay be set in the inspector, with zero meaning the menu stays open until it is closed by hand. The default stays five seconds.

The menu's lifetime hangs on one float, `timeDelay`. It starts at 5, `MenuOnclick` sets it back to 5, and `AutoShowHideMenu` subtracts `Time.deltaTime` from it while the menu's z rotation is not 0. Once it drops to zero or below, the close coroutine starts. So the count measures time since the last tap on the menu button, not time since the player last did anything.

That is the real weakness. Suppose the player opens the menu and taps somewhere else on the screen at 4 seconds. Under the present code nothing notices that tap, `timeDelay` is at about 1, and the menu folds at about 5 seconds, one second after the tap. What I want is an idle delay: the same tap puts the count back to 5, and the menu folds about 5 seconds after the finger lifts, so roughly 9 seconds after opening.

For the signal I use `Input.GetMouseButton(0)`, polled in `AutoShowHideMenu`. Unity reports touches through it by default, so it covers both a device and the editor. It is true for as long as the press lasts, so a long press or a drag holds the count at its full value and the delay runs from the release. The alternative the code suggests is to reset `timeDelay` in every button handler, as `MenuOnclick` does, but that would be easy to forget in the next handler and would miss drags altogether.

I also considered counting only presses that land on the menu itself. That needs a hit test against the panels' rectangles with the right canvas camera, and the buttons may well reach outside those rectangles. Counting any press is simpler and matches the wish for an untouched screen. The cost is that a player busy in a popup above the menu keeps it open underneath, which seems harmless to me.

The length becomes a serialized field, `m_MenuIdleTime`, with 5 as its initial value. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the default stays five seconds without touching the scene. `timeDelay` itself can no longer be initialised to a literal 5, because a menu that happens to be open when the scene loads would then ignore the inspector value. I therefore fill it in `Start`, which runs before the first `Update`.

Zero as "never" falls out of the guard that is already there. Today the countdown only runs while `timeDelay > 0`, and I keep that condition as an early return. With `m_MenuIdleTime` at 0, both `Start` and `MenuOnclick` set the count to 0, so the method returns on every frame and the menu stays open until the next tap on its button. A negative value behaves the same way, so it needs no separate check.

Making the value adjustable opens one trap that a fixed 5 never reaches. Opening takes 0.6 seconds before the animator is disabled again. With a delay of 0.3, a plain countdown would expire halfway through and start a second `ShowHideMenu` while the first is still running, and the two would fight over the panel scales and the animator. So while `menu.enabled` is true I hold back the step that would bring the count to zero. With frames of 0.02 seconds, the count falls from 0.3 until at most 0.02 remains, waits there until the animator is off, and then expires and closes the menu. With the default of 5 this hold never comes into play while the menu opens.

The order of the checks matters as well. The return for `timeDelay <= 0` comes before the press check, so a press during an automatic close does not wind the count up again. That keeps the present one-shot behaviour: after expiry, nothing happens until `MenuOnclick` sets the count. A press during a manual close does refill the count, but that has no effect, because the rotation reaches 0 and the method returns as soon as the menu counts as closed.

The open test on the z rotation now matters in two places, once in `ShowHideMenu` to choose a direction and once in the countdown. I give it a small private helper, `IsMenuOpen`, so the two cannot drift apart; the comparison itself stays the same. `MenuOnclick` stays public and without parameters, since it is probably wired to the button in the scene. Code elsewhere in the program calls other public handlers such as `Friend` and `Inbox`, and their signatures do not change.

A test should pin down four things. With the default and no input, the menu closes after about five seconds. With a press at 4 seconds, it is still open at 6. With a delay of 0, it stays open well past five seconds and still closes on a second call to `MenuOnclick`. With a delay of 0.3, the close begins only after the animator is disabled. The press case needs simulated input, so it may have to be checked by hand in the editor.

@@ -71,10 +71,16 @@
     /// </summary>
     private int mode = -1;
     /// <summary>
-    /// Seconds left before an open menu closes itself; MenuOnclick resets it to 5 and
-    /// AutoShowHideMenu counts it down.
-    /// </summary>
-    private float timeDelay = 5;
+    /// Seconds left before an open menu closes itself; Start, MenuOnclick and any press on the
+    /// screen set it to m_MenuIdleTime, and AutoShowHideMenu counts it down.
+    /// </summary>
+    private float timeDelay;
+    /// <summary>
+    /// Seconds without a press after which an open menu closes itself. Zero or less turns the
+    /// automatic close off, so the menu stays open until its button is clicked.
+    /// </summary>
+    [Tooltip("Seconds without a press before the open menu closes itself. 0 = never.")]
+    [SerializeField] float m_MenuIdleTime = 5;
 
     /// <summary>
     /// Runs initScene, then shows one-time popups that other screens queue in shared models.
@@ -82,6 +88,8 @@
     void Start()
     {
         initScene();
+        // Covers a menu that is already open when the scene loads.
+        timeDelay = m_MenuIdleTime;
         // a rank reached since the last time home (queued by RewardModel)
         if (UserModel.getInstance().eventEffect.lstEvent.Contains(UserEventEffect.RANK_UP))
         {
@@ -393,12 +401,12 @@
     }
 
     /// <summary>
-    /// Each click restarts the five-second auto-close. A toggle starts only when the animator is
-    /// disabled, which is the case only when no ShowHideMenu run is in progress.
+    /// Each click restarts the auto-close count from m_MenuIdleTime. A toggle starts only when the
+    /// animator is disabled, which is the case only when no ShowHideMenu run is in progress.
     /// </summary>
     public void MenuOnclick()
     {
-        timeDelay = 5;
+        timeDelay = m_MenuIdleTime;
         if (!menu.enabled)
         {
             StartCoroutine(ShowHideMenu());
@@ -415,7 +423,7 @@
         menu.enabled = true;
         // Opening takes 0.1 + 0.1 + 0.4 = 0.6 seconds before the animator is disabled again;
         // closing takes 0.1 + 0.4 = 0.5 seconds.
-        if (menu.transform.localRotation.eulerAngles.z == 0)
+        if (!IsMenuOpen())
         {
             menu.Play("menu_open");
             yield return new WaitForSeconds(0.1f);
@@ -436,20 +444,42 @@
     }
 
     /// <summary>
-    /// While the menu is open, this counts timeDelay down by the frame time and closes the menu
-    /// once it reaches zero. After that timeDelay stays at zero or below, so nothing more happens
-    /// until MenuOnclick sets it back to 5.
+    /// While the menu is open and the screen is not pressed, this counts timeDelay down by the
+    /// frame time and closes the menu once it reaches zero. After that timeDelay stays at zero or
+    /// below, so nothing more happens until MenuOnclick sets it again. With m_MenuIdleTime at zero
+    /// the count never starts.
     /// </summary>
     private void AutoShowHideMenu()
     {
-        if (menu.transform.localRotation.eulerAngles.z != 0 && timeDelay > 0)
-        {
-            timeDelay -= Time.deltaTime;
-            if (timeDelay <= 0)
-            {
-                StartCoroutine(ShowHideMenu());
-            }
-        }
+        if (!IsMenuOpen() || timeDelay <= 0)
+        {
+            return;
+        }
+        // True for every frame of a press or touch, so the count runs from the release.
+        if (Input.GetMouseButton(0))
+        {
+            timeDelay = m_MenuIdleTime;
+            return;
+        }
+        // A delay shorter than the opening would expire in the middle of it; the last step waits
+        // until the running ShowHideMenu has disabled the animator.
+        if (menu.enabled && timeDelay <= Time.deltaTime)
+        {
+            return;
+        }
+        timeDelay -= Time.deltaTime;
+        if (timeDelay <= 0)
+        {
+            StartCoroutine(ShowHideMenu());
+        }
+    }
+
+    /// <summary>
+    /// The menu counts as open whenever its z rotation is not 0, also while it is still turning.
+    /// </summary>
+    private bool IsMenuOpen()
+    {
+        return menu.transform.localRotation.eulerAngles.z != 0;
     }
 
     /// <summary>
